When a goods import stops partway, the message holds only the general failure text and the exception. The user cannot tell how many rows had gone in or which part of the sheet to look at. The progress bar and label also stay where the run broke off, so a further run on the same form counts on from the old value. The failure message should say how many rows of the total were passed on, and give the range and codes of the rows where it stopped. Progress should always reflect the current run and be cleared after a failure, as it is after success.

Work hands the sheet over in batches, and the batches are independent of each other from where this method stands. If the second one throws, the first has already gone through Import and nothing here takes it back. The user is therefore left with a partly imported sheet, and the one thing they need to know is where the run broke off. The present failure message is the text for 51210 followed by the exception, and neither part carries a row number.

The second weakness is in the progress value. After each full batch the present code sets processImport.Value to its own previous value plus 20, so the bar is both the display and the only counter. The success path puts it back to 0 and empties the label, but the catch only shows a message. Whatever the bar showed when the exception came is still there afterwards.

Take a sheet of 45 rows where the second batch throws. Today the bar stands at 20, the label reads 20/45, and the message names no rows. If the user corrects the sheet and runs it again on the same form, the first batch moves the bar from 20 to 40 and the label claims 40/45 when only 20 rows have gone through. With the new code the message carries 20/45 [21-40: ...], with the codes of those rows inside the brackets, then the exception on the next line. The bar returns to 0 and the label is emptied, and a second run shows 20/45 after its first batch.

The root of both problems is that the method keeps no count of its own. I give it three numbers, declared ahead of the try so that the catch can read them: intTotal for the rows in the table, intRead for the row currently being read, and intDone for the last row whose batch came back from Import. The list of pending entities moves out there too, because at the moment of failure it holds the codes worth reporting.

Reading the position back from processImport.Value in the catch would be shorter, but I do not want that. It is a control property that belongs to the UI thread, and it is wrong as soon as a previous run has left something in it. Plain counters do not depend on the control, and the bar then becomes a pure display that is told an absolute value. The full batches and the smaller last one can then share one progress helper, since both simply report intDone. For the last batch in the example that is 45, which is the same as the jump to the maximum today.

The order of the statements around Import matters. intDone is set to intRead only after Import returns, so an exception inside Import leaves the range of that batch open: intDone is 20 and intRead is 40, which gives 21-40. It is set before the progress update, so if the control itself throws, the batch is not reported as the place where the import stopped. In that case the two counters are equal and the message gives only the count, such as 40/45, without a range.

There are two early failures to separate. If loading the sheet throws, intTotal is still 0 and there is no position to speak of, so the message stays the general text plus the exception. If a chosen column is not in the table, the row indexer throws on the first row; intRead is 1 and intDone is 0, so the message says 0/45 [1-1]. No entity has been built at that point, so the codes are left out along with their colon. That is a little terse, but it correctly says that nothing was handed over.

I word the position with digits, a slash and brackets because the fixed texts come from Application.GetString by number, and I have no number for a new sentence. A hard-coded phrase in one language would sit badly beside them. The done/total form is the one the label already uses. The row numbers count data rows in the table from 1, not lines in the spreadsheet, since a heading line or skipped lines could shift them. That is the reason for including the codes: a user can search the sheet for a code even when the row number is off by one or more.

The range marks where the run stopped; it does not promise that none of those rows was stored. Whether Import saves its batch as a whole or row by row still has to be checked, and I do not want the comments to claim more than the method knows. For the same reason I do not retry a failed batch one row at a time. That would pin down the single bad row, but it could store some rows twice if part of the batch had already been written.

Both endings now go through one helper that shows the message and then clears the bar and the label, in the order the success path already uses. It takes the message number rather than the finished text, so GetString is still called inside the ThreadInvokerControl callback as it is today. The progress values reach the other helper as parameters, so each callback holds its own copy and would not pick up a later count even if the invoker queued its work.

I leave importState.flag alone. It is cleared only at the end of a run without an exception, and the catch returns before that. It probably marks a running import, and whether a failure should clear it too is a separate decision that depends on what reads it. The signature of Work is unchanged. The settings control opens a fresh form with ShowDialog each time, so the stale count can only matter for repeated runs within one dialog.

A test should use 45 rows with something in row 30 that makes Import throw, and check that the message contains 20/45 and 21-40 and that the bar is 0 and the label empty afterwards. A clean run with 40 rows and one with 45 should still end with the success message and cleared progress. A wrong column name should give 0/45 [1-1], and a sheet that fails to load should give no position at all.

@@ -3,6 +3,7 @@
  * columns of each row into an ImportEntity, and passes these to Import in batches of 20 along with
  * the replace flag. The progress bar, label and messages are updated only through
  * ThreadInvokerControl, and importState.flag is cleared only after a run that raises no exception.
+ * The message of a run that stops gives the rows passed on so far and the rows where it stopped.
  */
 using System;
 using System.Data;
@@ -25,6 +26,13 @@
         private void Work(string strFile, string strTableName, string strNameCom, string strCodeCom, string strPriceCom, string strsinglePriceCom, string strUnitCom, string strSpecCom, bool blnReplace)
         {
 
+            // Data rows are counted from 1: intRead is the row being read, intDone the last row
+            // whose batch came back from Import. The catch needs them to tell where a run stopped.
+            int intTotal = 0;
+            int intRead = 0;
+            int intDone = 0;
+            List<ImportEntity> list_import = new List<ImportEntity>();
+
             try
             {
                 //开始导入
@@ -34,12 +42,12 @@
 
                 // The maximum is set before any batch runs, so the label can show done/total from
                 // the first update.
-                this.ThreadInvokerControl(() => processImport.MaxValue = table.Rows.Count);
+                intTotal = table.Rows.Count;
+                this.ThreadInvokerControl(() => processImport.MaxValue = intTotal);
 
-
-                List<ImportEntity> list_import = new List<Models.Entity.ImportEntity>();
                 foreach (DataRow r in table.Rows)
                 {
+                    intRead++;
                     string name = r[strNameCom].ToStringExt();
                     string code = r[strCodeCom].ToStringExt();
                     string price = r[strPriceCom].ToStringExt();
@@ -65,13 +73,9 @@
                     if (list_import.Count >= 20)
                     {
                         Import(list_import, blnReplace);
+                        intDone = intRead;
                         list_import.Clear();
-                        this.ThreadInvokerControl(() =>
-                        {
-
-                            processImport.Value = processImport.Value + 20;
-                            lblImportInfo.Text = processImport.Value + "/" + processImport.MaxValue;
-                        });
+                        ShowImportProgress(intDone, intTotal);
                     }
 
                 }
@@ -81,34 +85,61 @@
                 {
                     Import(list_import, blnReplace);
 
-                    this.ThreadInvokerControl(() =>
-                    {
-
-                        // The progress value jumps to the maximum instead of adding 20, because
-                        // the last batch is smaller than 20.
-                        processImport.Value = processImport.MaxValue;
-                        lblImportInfo.Text = processImport.Value + "/" + processImport.MaxValue;
-                    });
+                    intDone = intRead;
+                    ShowImportProgress(intDone, intTotal);
 
                 }
 
-                this.ThreadInvokerControl(() =>
-                {
-                    msg(Application.GetString(51232));
-                    processImport.Value = 0;
-                    lblImportInfo.Text = "";
-                });
+                EndImport(51232, "");
             }
             catch (Exception ex)
             {
-                // The exception text is appended to the failure message, and the method returns
-                // before importState.flag is reset.
-                this.ThreadInvokerControl(() => msg(Application.GetString(51210) + ex));
+                // The stopping point and the exception text are appended to the failure message,
+                // and the method returns before importState.flag is reset.
+                EndImport(51210, GetStopPosition(intDone, intRead, intTotal, list_import) + ex);
                 return;
             }
 
             this.ThreadInvokerControl(() => importState.flag = false);
 
         }
+
+        private void ShowImportProgress(int intDone, int intTotal)
+        {
+            this.ThreadInvokerControl(() =>
+            {
+                processImport.Value = intDone;
+                lblImportInfo.Text = intDone + "/" + intTotal;
+            });
+        }
+
+        // Shows the closing message of a run, good or bad, and clears the progress for the next one.
+        private void EndImport(int intMessageId, string strDetail)
+        {
+            this.ThreadInvokerControl(() =>
+            {
+                msg(Application.GetString(intMessageId) + strDetail);
+                processImport.Value = 0;
+                lblImportInfo.Text = "";
+            });
+        }
+
+        // For example "20/45 [21-40: code, code]": 20 of 45 rows were passed on, and the run stopped
+        // in rows 21 to 40. Empty if the sheet was not loaded.
+        private string GetStopPosition(int intDone, int intRead, int intTotal, List<ImportEntity> list_pending)
+        {
+            if (intTotal == 0)
+            {
+                return "";
+            }
+
+            string strPosition = intDone + "/" + intTotal;
+            if (intRead > intDone)
+            {
+                string strCodes = string.Join(", ", list_pending.Select(p => p.code));
+                strPosition += " [" + (intDone + 1) + "-" + intRead + (strCodes == "" ? "" : ": " + strCodes) + "]";
+            }
+            return strPosition + Environment.NewLine;
+        }
     }
 }
